The trim step rewrites every row it covers, even when no character column in that row has a leading or trailing space. On a large table where almost everything is already clean, each sync still writes the entire table, or everything from the high-water mark upward. That costs log space and locks, and fires any update trigger for nothing. Only rows that actually have something to trim should be written. Values must end up exactly as they do today, including nulls, trailing-space-only padding and all-blank strings, and the high-water mark must keep limiting the rows as before.

GetTrimRowsSql builds a single UPDATE that sets each character column to ltrim(rtrim(...)) of itself. The only restriction it ever adds is the high-water mark, and that only for an IPersistedTable with a mark above zero. Nothing asks whether a row holds a padded value. In SQL, assigning a column the value it already has is still an update of that row, so clean rows are logged, locked and passed to triggers just like padded ones. The result is correct data reached through far more writes than the job needs.

Take a table with the columns Name and City, a mark of 0, and two rows: one with "Anna" and "Oslo", the other with "Anna" and "Oslo" followed by one space. Today the statement ends after the SET list, so both rows are written although only the second one changes. With the new condition, the first row compares 4 bytes with 4 for each varchar column and is skipped. The second compares 5 with 4 for City and is written. Its Name is assigned too, but that row needs a write anyway.

The obvious test, column <> ltrim(rtrim(column)), would be wrong. The SQL functions and the connection type suggest SQL Server, and there string comparison pads the shorter side, so a value differing only by trailing spaces counts as equal. That filter would quietly stop trimming trailing spaces, which is half of what this step is for. len has the same blind spot, since it ignores trailing spaces. datalength counts the stored bytes, so it notices both ends. Trimming can only remove characters, so "longer than its trimmed form" is precisely "has something to trim". For nvarchar both sides double, and 10 against 8 gives the same answer as 5 against 4.

Nulls need no special handling. datalength of a null is null, the comparison is unknown, and that column does not select the row. If another column in the same row is padded, the row is written and the null column receives ltrim(rtrim(null)), which is still null. A value made only of spaces trims to an empty string of length 0, so it is selected and becomes empty, as it does now.

Fixed-width char columns are the one case where the saving is partial. A short value in a char(10) column is stored padded to ten, so it always looks longer than its trimmed form and its row keeps being written, with the same stored outcome as today. Telling fixed-width columns apart would mean interpreting c.Type beyond its first letter, and I don't know its full set of values well enough to rely on that. An unnecessary write there is harmless, while a missed trim would not be, so I leave that case alone and say so in a comment.

The padding test always applies, so it becomes the WHERE clause and the high-water mark joins it with AND. The column tests are linked with OR, because one padded column is enough, and that makes the parentheses around them essential. AND binds tighter than OR, so without them a mark of 500 would attach only to the last column's test, and a row numbered 12 with a padded Name would be updated despite lying below the mark. With them, row 12 stays untouched and row 500 is written if it is padded, so the inclusive bound holds.

The SET list and the filter must agree on what trimmed means, so I build that expression in one small helper used by both. The columns are now gone through once for the emptiness check, once for the SET list and once for the filter, so I turn the lazy query into a list first. The early return for no character columns now matters a little more: without it the filter would be an empty pair of parentheses. It already sits ahead of the SQL being built, so nothing changes there.

For callers nothing moves. Both constructors keep their signatures, and SyncAPILoadSteps goes on passing its connection, item, table definition and syncRowNumHighWaterMark. The step still sends at most one statement with the same timeout. The comments that describe coverage need adjusting, though, since the update no longer writes the whole table but only looks through it.

A test should pin the generated SQL with two character columns, once with a mark of 0 and once with 500, checking the parentheses and the AND. Against a real database, it should cover a clean row, a value with only a leading space, one with only a trailing space, an all-blank value and a null beside a padded column. An update trigger or a rowversion column would show that the clean row is left alone. The trailing-space row matters most, because it is the one a plain inequality would miss.

@@ -1,7 +1,8 @@
 /*
- * Strips leading and trailing spaces from the character-typed columns of an item with one UPDATE,
- * either across a whole table or, for a persisted table with a positive high-water mark, only on
- * rows at or above that sync row number.
+ * Strips leading and trailing spaces from the character-typed columns of an item with one UPDATE.
+ * The rows considered are either the whole table or, for a persisted table with a positive
+ * high-water mark, only those at or above that sync row number. Of these, only rows in which at
+ * least one of the columns has something to trim are written.
  */
 using Dorlavex.Constants.Sync;
 using Dorlavex.Sync.DataLoad.Tables;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Only this constructor sets the high-water mark; the first leaves it at 0, so its update
-        /// always covers the whole table.
+        /// always looks for values to trim in the whole table.
         /// </summary>
         public TrimRowsStep(
             IWrappedSqlConnection dbConnection,
@@ -48,7 +49,9 @@
         {
             // A column counts as character data when the first letter of its type is listed in
             // CharacterDataIdentifiers.
-            var stringColumnsToTrim = Item.Columns.Where(c => Dorlavex.Constants.Sync.Constants.CharacterDataIdentifiers.Contains(c.Type.Substring(0, 1)));
+            var stringColumnsToTrim = Item.Columns
+                .Where(c => Dorlavex.Constants.Sync.Constants.CharacterDataIdentifiers.Contains(c.Type.Substring(0, 1)))
+                .ToList();
 
             // With no such columns, no SQL is sent.
             if (!stringColumnsToTrim.Any()) return;
@@ -61,16 +64,36 @@
         private string GetTrimRowsSql(IEnumerable<Column> columnsToTrim)
         {
             var sql = $"UPDATE {TableDefinition.QuotedSchemaAndTableName}"
-                + $" SET {columnsToTrim.Select(c => $"{c.Name.QuoteIdentifier()} = ltrim(rtrim({c.Name.QuoteIdentifier()}))").Join(", ")}";
+                + $" SET {columnsToTrim.Select(c => $"{c.Name.QuoteIdentifier()} = {GetTrimmedValueSql(c)}").Join(", ")}"
+                // The parentheses keep the ORs together when the high-water mark is added below.
+                + $" WHERE ({GetHasPaddingSql(columnsToTrim)})";
 
-            // With a mark of 500 the filter keeps rows whose sync row number is 500 or more,
-            // leaving earlier rows untouched.
+            // With a mark of 500 only rows whose sync row number is 500 or more can be written,
+            // leaving earlier rows untouched even if they hold values to trim.
             if (TableDefinition is IPersistedTable && SyncRowNumHighWaterMark > 0)
             {
-                sql += $" WHERE {Dorlavex.Constants.Sync.Constants.SYNC_ROW_NUMBER_NAME} >= {SyncRowNumHighWaterMark}";
+                sql += $" AND {Dorlavex.Constants.Sync.Constants.SYNC_ROW_NUMBER_NAME} >= {SyncRowNumHighWaterMark}";
             }
 
             return sql;
         }
+
+        private static string GetTrimmedValueSql(Column column)
+        {
+            return $"ltrim(rtrim({column.Name.QuoteIdentifier()}))";
+        }
+
+        /// <summary>
+        /// Condition that holds for a row when at least one column is longer than its trimmed value.
+        /// It compares datalength because a plain comparison and len both ignore trailing spaces.
+        /// NULL never matches. A fixed-width column with a short value always does, as its padding
+        /// is stored; writing such a row again leaves the value as it was.
+        /// </summary>
+        private static string GetHasPaddingSql(IEnumerable<Column> columns)
+        {
+            return columns
+                .Select(c => $"datalength({c.Name.QuoteIdentifier()}) > datalength({GetTrimmedValueSql(c)})")
+                .Join(" OR ");
+        }
     }
 }
